The logged-in tests each spell out the same start and the same menu steps. They create a TestApp with a saved login and wait for the dashboard, then tap ≡ and an item as two separate commands. This happens in the language, opt-out, login-as, help and dashboard-location tests. The repetition hides what each test is about. Changing how a logged-in start or a menu pick works would mean touching every copy. The tests should share one way to reach a logged-in dashboard and one way to pick a menu item, as LoginPage does for the login page. Every check must stay.

The file already has one shared way in: LoginPage builds a fresh TestApp, gets through the language page and waits at Login, and SignupPage builds on it. There is no counterpart for a phone that already has a saved login. Each logged-in test opens with the same two lines: a TestApp built with loginId and sometimes sql, then app.Page<DashBoard>(). The language test, the SMS-centre opt-out test, the login-as test and the help test all start that way with member 1. The home-location test does the same with member 2 and an sql update to the meetings.

The menu has the same problem. Each pick is two commands in a row, app.Do("tap ≡") and then app.Do("tap " + item). The result of the second tap is what the test either ignores or asserts on. The language test does it twice, for Language and then for the Hindi about entry. The login-as test does it for App Users and then Logout. The opt-out test does it for Opt Out and the help test for About App. Each pair is really one action, "choose this from the menu", written as two lines.

I will add two private static helpers next to the logged-in tests, in the same style as LoginPage. The first builds the TestApp with the given loginId and sql and waits for Page<DashBoard>. It returns the app so the caller can still write using var app = .... Its loginId defaults to 1, because four of the five callers use member 1, and sql defaults to null. The second opens ≡, taps the item and returns what app.Do returns for that tap. Asserts that checked the screen after "tap Logout" or "tap About App" therefore receive exactly the same string.

I could take this further and fold the assert into the menu helper, or give the dashboard helper a way to run setup sql after start. I won't do either. The login-as test runs its app.Sql update after the dashboard is up and before the menu opens, and that order may matter. It stays a plain statement between the helper call and the menu pick, exactly where it is now. Folding asserts into helpers would hide the checks the tests exist for.

Some similar code stays as it is on purpose. The forced-update test builds a logged-in TestApp but expects UpdateAppsRequired, not the dashboard, so the dashboard helper does not fit it. The launcher-process opt-out test writes "tap ≡" and "tap Opt Out" to the child's standard input, not through TestApp.Do, so the menu helper does not fit there either. The last line of the login-as test asserts that the menu no longer offers Logout. That is a bare "tap ≡" with no item after it, so it also stays as it is.

Passing sql: null explicitly should behave like leaving sql out. LoginPage already calls new TestApp(sql: sql) with a null default, and the app reaches Login the same way. Passing loginId explicitly is what every caller does today. So for the language test, where the current lines are new TestApp(loginId: 1) and then Page<DashBoard>, the new DashBoardPage() builds new TestApp(loginId: 1, sql: null) and waits for the same page. In the home-location test, DashBoardPage(2, "update meetings set startdate = ...") builds the app with loginId 2 and the same meetings update. The Standing fixture is still created on the line before, so the phone's position is in place before the app starts.

One edge is ownership if Page<DashBoard> throws inside the helper. The app is not yet under the caller's using, so it is not disposed. LoginPage has exactly the same shape. The failure surfaces as the test's exception just as it does now, so I keep the helper consistent with LoginPage rather than adding a try block only here.

For the menu, take the Hindi step in the language test. Today it runs app.Do("tap ≡") and then asserts that app.Do("tap एप के बारे में") contains "/help/aboutapp?language=hi)". Afterwards Menu(app, "एप के बारे में") sends "tap ≡" and then "tap एप के बारे में". The same assert receives the string from that second tap. Likewise, in the login-as test Menu(app, "Logout") still returns the screen that must contain "Ramesh K Patel ( Native : Vadnagar )".

The command strings the phone sees are unchanged, in the same order. The item name is appended after "tap " exactly as the literal strings spelled it, including "Opt Out", "App Users" and "About App" with their spaces. No assert changes its expected text, and none is dropped. The SIM-centre opt-out test keeps its "wait 6" between the menu pick and BtnSubmit1. Its environment handling in try/finally is untouched.

No new test is needed, because the behaviour under test is the same. The five rewritten tests themselves pin the helpers down. If the dashboard helper stopped waiting for the dashboard, the menu taps that follow would fail. If the menu helper returned the wrong screen, the Logout and About App asserts would fail. The comment above each helper says what it leaves the phone at, in the manner of the comments on LoginPage and SignupPage. No existing comment becomes false.

@@ -253,6 +253,22 @@
             Assert.Contains("New Version 1.5 is available on Store", app.Phone.Settle());
         }
 
+        // A saved login of member loginId, started at the dashboard; sql is given to the new TestApp
+        // as in LoginPage, so its change is already in the data the dashboard reads.
+        static TestApp DashBoardPage(int loginId = 1, string sql = null)
+        {
+            var app = new TestApp(loginId: loginId, sql: sql);
+            app.Page<DashBoard>();
+            return app;
+        }
+
+        // Opens the ≡ menu and taps item in it; the screen after that tap is returned.
+        static string Menu(TestApp app, string item)
+        {
+            app.Do("tap ≡");
+            return app.Do("tap " + item);
+        }
+
         /// <summary>
         /// Row 1 of the language list switches to Hindi at once: the page text, the stored langcode
         /// hi and the about link's language parameter all follow.
@@ -260,15 +276,12 @@
         [Fact]
         public void J07_Change_language_from_the_menu()
         {
-            using var app = new TestApp(loginId: 1);
-            app.Page<DashBoard>();
-            app.Do("tap ≡");
-            app.Do("tap Language");
+            using var app = DashBoardPage();
+            Menu(app, "Language");
             app.Page<ChangeLanguage>();
             Assert.Contains("मोबाइल नंबर +919800000001", app.Do("item ListDetail 1"));
             Assert.Equal("hi", app.Sql("select langcode from familydetails where personid = 1"));
-            app.Do("tap ≡");
-            Assert.Contains("/help/aboutapp?language=hi)", app.Do("tap एप के बारे में"));
+            Assert.Contains("/help/aboutapp?language=hi)", Menu(app, "एप के बारे में"));
         }
 
         [Fact]
@@ -338,10 +351,8 @@
             Environment.SetEnvironmentVariable("COMMUNITY_SIM", "+919800000001");
             try
             {
-                using var app = new TestApp(loginId: 1, sql: "update settings set value = '+919800000090' where name = 'smscenter'");
-                app.Page<DashBoard>();
-                app.Do("tap ≡");
-                app.Do("tap Opt Out");
+                using var app = DashBoardPage(sql: "update settings set value = '+919800000090' where name = 'smscenter'");
+                Menu(app, "Opt Out");
                 app.Do("wait 6");
                 Assert.Contains("ListSIMDetail: list\n  0. 0 | +919800000001", app.Do("tap BtnSubmit1"));
             }
@@ -356,14 +367,11 @@
         [Fact]
         public void J09_Return_from_login_as_another_member_to_my_own_account()
         {
-            using var app = new TestApp(loginId: 1);
-            app.Page<DashBoard>();
+            using var app = DashBoardPage();
             app.Sql("update familydetails set deviceinfo = 'Phone' where personid = 2");
-            app.Do("tap ≡");
-            app.Do("tap App Users");
+            Menu(app, "App Users");
             Assert.Contains("Sita R Patel ( Native : Vadnagar )", app.Do("swipe ListDetail 1 icon_loginas.png"));
-            app.Do("tap ≡");
-            Assert.Contains("Ramesh K Patel ( Native : Vadnagar )", app.Do("tap Logout"));
+            Assert.Contains("Ramesh K Patel ( Native : Vadnagar )", Menu(app, "Logout"));
             Assert.DoesNotContain("Logout", app.Do("tap ≡"));
         }
 
@@ -374,11 +382,9 @@
         [Fact]
         public void J10_Help_and_about_pages_open_in_the_web_view()
         {
-            using var app = new TestApp(loginId: 1);
-            app.Page<DashBoard>();
+            using var app = DashBoardPage();
             Assert.Contains("/help/?language=en)", app.Do("tap icon_info.png"));
-            app.Do("tap ≡");
-            Assert.Contains("/help/aboutapp?language=en)", app.Do("tap About App"));
+            Assert.Contains("/help/aboutapp?language=en)", Menu(app, "About App"));
             app.Page<OpenWebView>();
         }
 
@@ -389,8 +395,7 @@
             // set to run from an hour before now to an hour after, so it is on throughout.
             using var standing = TestApp.Standing("23.03,72.58", TestApp.Navrangpura);
             // Sita has no home location yet: the dashboard asks whether she is at home.
-            using var app = new TestApp(loginId: 2, sql: "update meetings set startdate = datetime('now', 'localtime', '-1 hour'), enddate = datetime('now', 'localtime', '+1 hour')");
-            app.Page<DashBoard>();
+            using var app = DashBoardPage(2, "update meetings set startdate = datetime('now', 'localtime', '-1 hour'), enddate = datetime('now', 'localtime', '+1 hour')");
             var screen = app.Phone.Settle();
             Assert.Contains("Sita R Patel ( Native : Vadnagar )", screen);
             Assert.Contains("Current place: Navrangpura, Ahmedabad", screen);
